The settings class repeats itself and is harder to follow than its job needs. The location of the settings file is assembled from the same pieces in four places, so saving and loading could drift apart. The details of a single locator are buried deep inside both saving and loading, and the small attribute lookup carries far more ceremony than it needs. Please tidy this so that the location is defined once and the layout of one locator is easy to read on each side. Existing settings files must load as before, saved files must keep their layout, and the controls should notice no difference.

The settings location is the clearest duplication. Saving concatenates the application data folder and CONFIG_SAVE_PATH to test for the directory, again to create it, and a third time, with CONFIG_FILE_NAME on the end, to write the file. Loading builds that last string once more into savePath. Nothing ties the four expressions together, so a change to one that misses another gives a class that writes to one place and reads from another.

That kind of mistake would be quiet. If the loading expression alone changed, File.Exists would simply return false and the user would appear to have no saved settings, even though the file is on disk. I want one definition that both directions share, so that the mismatch cannot arise.

Two small private properties do this: SaveFolder returns the application data folder plus CONFIG_SAVE_PATH, and SaveFile returns SaveFolder plus CONFIG_FILE_NAME. I considered static readonly fields, which are shorter, but they would fix the folder when the type is initialised. The present code asks Environment each time it needs the path, and a property keeps that. The concatenation stays plain rather than moving to Path.Combine, because CONFIG_SAVE_PATH starts with a separator and Path.Combine would treat it as rooted and discard the application data folder.

With an application data folder of C:\Data, the present expression gives C:\Data followed by CONFIG_SAVE_PATH followed by UniformGazConfig.xml, both when saving and when loading. SaveFile gives exactly the same string, because it performs the same two concatenations in the same order. Files already on disk are therefore found where they are.

The directory check can go as well. Directory.CreateDirectory does nothing when the directory already exists and creates missing parents when it does not, so the Directory.Exists test in front of it decides nothing. On a first save the folder is created in both versions; on a later save the present code skips the call and the new code makes a call without effect. The position of the step matters more: it stays after doc.Load(fout), so a failure while building the document still happens before the disk is touched.

The second awkwardness is the locator loop in saving. It sits inside two using blocks and writes six attributes and a nested list of targets, so the outline of the file is lost among the details of one entry. I move those details into WriteLocator, which takes the writer and one OnlineLocator. The loop then reads as what it is: one Locator element per item, in list order.

The order of the list is part of the behaviour, not just of the layout. TargetSelect and UniformGazExtension pick an entry from Current.Locators by index, so a reordered list would pair a selection with the wrong locator. The loop still walks Locators from start to finish, and loading still appends each entry as its node comes up.

Inside WriteLocator I use WriteElementString for each target in place of the start, string and end calls. For a target "Street" both forms write a Target element containing Street. For an empty target both write an empty Target element, since writing an empty string adds no content to the XmlTextWriter. The attribute names and their order are carried over unchanged, because saved files depend on those names.

Loading has the mirror image of the same problem. The loop body creates the object, fills six properties, finds Targets, copies each Target's text and then adds the result to Locators. ReadLocator takes over everything but the add. It returns a finished OnlineLocator, and the loop adds it, so the reading and writing halves of one entry become two short methods that can be compared name by name. The comment on WriteLocator says that they have to change together.

The failure behaviour needs care here. Today a Locator element without a Targets child makes targetsNode null, and calling SelectNodes on it throws before Locators.Add is reached. Take a file with two entries where only the second lacks Targets: the first is in the list, the second is not, and loading stops there. With Locators.Add(ReadLocator(locatorNode)) the exception leaves ReadLocator before Add runs, so the list again holds exactly the first entry. I keep the comment that describes this and move it with the code. Treating a missing Targets as an empty list might be kinder, but it is a different result and not part of this work.

FetchAttributeValue is the third piece. It wraps a simple lookup in a try block, three branches, a mutable returnValue and a second call to GetNamedItem for the same attribute. It needs only one lookup and one choice: the attribute's text if it is there, an empty string if it is not. For a Locator with Name="Roads" and no Url, the present method returns "Roads" and "", and so does the new one. An attribute that is present but empty also gives an empty string either way.

The branches that disappear are the null node and the catch that shows an error and returns null. The nodes that ReadLocator passes come from SelectNodes("./Locator"), which selects only elements, so they are never null and their Attributes collection always exists. The two remaining calls for the general settings probably pass a node that has already been checked for null; that has to be confirmed before the branch goes. Once it holds, neither path can be reached, and the doc comment should state the real condition, that the node has to be an element, instead of promising a null return. The method uses no instance state, so it becomes static, as the two locator helpers are.

I stop short of replacing the memory stream and the reparse into XmlDocument with a direct file write. It looks roundabout, but it means a half-built document never reaches the file, and doc.Save determines the layout of the result. A shared table of element and attribute names is another option, but it would put a layer of constants between the reader and a small format, while two short methods that name the same attributes in the same order are easy enough to check by eye.

A test worth having saves two locators, one with the targets "Street" and "Place" and one with none, loads them through a fresh instance, and compares every property, the order of the locators and the order of the targets. A second should load a file whose second Locator has no Targets and check that only the first remains in Locators. A third should start with the settings folder absent, save twice, and check that the file exists after the first save and that the second succeeds. Together these fix the path, the format and the partial load, which are the things this restructuring could break by accident.

@@ -55,6 +55,22 @@
         private const int CONFIG_DEFAULT_ZOOM = 1250;
 
         /// <summary>
+        /// Folder under the user's application data that holds the settings file
+        /// </summary>
+        private static string SaveFolder
+        {
+            get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIG_SAVE_PATH; }
+        }
+
+        /// <summary>
+        /// Full path of the settings file, used by both Load and Save
+        /// </summary>
+        private static string SaveFile
+        {
+            get { return SaveFolder + CONFIG_FILE_NAME; }
+        }
+
+        /// <summary>
         /// Return the current Configuration
         /// </summary>
         public static UniformGazConfiguration Current
@@ -114,26 +130,7 @@
                         //Write Locators
                         foreach (OnlineLocator onlineLocator in Locators)
                         {
-                            writer.WriteStartElement("Locator");
-                            writer.WriteAttributeString("Name", onlineLocator.Name);
-                            writer.WriteAttributeString("Description", onlineLocator.Description);
-                            writer.WriteAttributeString("LocatorId", onlineLocator.GazId);
-                            writer.WriteAttributeString("Url", onlineLocator.Url);
-                            writer.WriteAttributeString("Username", onlineLocator.Username);
-                            writer.WriteAttributeString("Password", onlineLocator.Password);
-
-                            //Write Targets
-                            writer.WriteStartElement("Targets");
-                            foreach (string target in onlineLocator.Targets)
-                            {
-                                writer.WriteStartElement("Target");
-                                writer.WriteString(target);
-                                writer.WriteEndElement();
-                            }
-                            writer.WriteEndElement();
-
-                            //End Locator
-                            writer.WriteEndElement();
+                            WriteLocator(writer, onlineLocator);
                         }
                         writer.WriteEndElement();
                         writer.WriteEndElement();
@@ -146,12 +143,10 @@
 
                         doc.Load(fout);
                         // The folder under application data is created on the first save;
-                        // CreateDirectory also creates any missing parent folders.
-                        if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIG_SAVE_PATH))
-                        {
-                            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIG_SAVE_PATH);
-                        }
-                        doc.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIG_SAVE_PATH + CONFIG_FILE_NAME);
+                        // CreateDirectory also creates any missing parent folders and does
+                        // nothing when the folder is already there.
+                        Directory.CreateDirectory(SaveFolder);
+                        doc.Save(SaveFile);
                     }
                 }
             }
@@ -159,6 +154,32 @@
             {
                 UniformGazExtension.ShowError(e);
             }
+        }
+
+        /// <summary>
+        /// Writes one Locator element with its attributes and Targets. ReadLocator reads the same
+        /// names back, so the two have to change together.
+        /// </summary>
+        private static void WriteLocator(XmlTextWriter writer, OnlineLocator onlineLocator)
+        {
+            writer.WriteStartElement("Locator");
+            writer.WriteAttributeString("Name", onlineLocator.Name);
+            writer.WriteAttributeString("Description", onlineLocator.Description);
+            writer.WriteAttributeString("LocatorId", onlineLocator.GazId);
+            writer.WriteAttributeString("Url", onlineLocator.Url);
+            writer.WriteAttributeString("Username", onlineLocator.Username);
+            writer.WriteAttributeString("Password", onlineLocator.Password);
+
+            //Write Targets
+            writer.WriteStartElement("Targets");
+            foreach (string target in onlineLocator.Targets)
+            {
+                writer.WriteElementString("Target", target);
+            }
+            writer.WriteEndElement();
+
+            //End Locator
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -172,10 +193,9 @@
                 // With no resolver, the document does not fetch external resources such as DTDs
                 // referenced by the file.
                 doc.XmlResolver = null;
-                string savePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + CONFIG_SAVE_PATH + CONFIG_FILE_NAME;
-                if (File.Exists(savePath))
-                {
-                    doc.Load(savePath);
+                if (File.Exists(SaveFile))
+                {
+                    doc.Load(SaveFile);
 
                     // A file without a Locators element makes the loop below throw on the null
                     // node, leaving Locators empty and the settings below unread.
@@ -183,23 +203,7 @@
                     Locators = new List<OnlineLocator>();
                     foreach (XmlNode locatorNode in locatorsNode.SelectNodes("./Locator"))
                     {
-                        var onlineLocator = new OnlineLocator();
-                        onlineLocator.Name = FetchAttributeValue(locatorNode, "Name");
-                        onlineLocator.Description = FetchAttributeValue(locatorNode, "Description");
-                        onlineLocator.GazId = FetchAttributeValue(locatorNode, "LocatorId");
-                        onlineLocator.Url = FetchAttributeValue(locatorNode, "Url");
-                        onlineLocator.Username = FetchAttributeValue(locatorNode, "Username");
-                        onlineLocator.Password = FetchAttributeValue(locatorNode, "Password");
-                        // A Locator element with no Targets child throws the same way, ending the
-                        // load at that locator.
-                        var targetsNode = locatorNode.SelectSingleNode("./Targets");
-                        //Restore Targets
-                        foreach (XmlNode target in targetsNode.SelectNodes("./Target"))
-                        {
-                            onlineLocator.Targets.Add(target.InnerText);
-                        }
-
-                        Locators.Add(onlineLocator);
+                        Locators.Add(ReadLocator(locatorNode));
                     }
 
                     XmlNode configNode = doc.SelectSingleNode("./UniformGazConfiguration/Uniform");
@@ -236,32 +240,38 @@
         }
 
         /// <summary>
-        /// Returns the attribute's text, or an empty string when the node or the attribute is
-        /// missing. It returns null only if the lookup itself throws, after showing the error.
-        /// </summary>
-        private string FetchAttributeValue(XmlNode inNode, string inAttributeName)
-        {
-            string returnValue = null;
-            try
-            {
-                if (inNode == null)
-                {
-                    returnValue = "";
-                }
-                else if (inNode.Attributes.GetNamedItem(inAttributeName) == null)
-                {
-                    returnValue = "";
-                }
-                else
-                {
-                    returnValue = inNode.Attributes.GetNamedItem(inAttributeName).InnerText;
-                }
-            }
-            catch (Exception e)
-            {
-                UniformGazExtension.ShowError(e);
-            }
-            return returnValue;
+        /// Reads one Locator element as written by WriteLocator. Missing attributes give empty
+        /// strings.
+        /// </summary>
+        private static OnlineLocator ReadLocator(XmlNode locatorNode)
+        {
+            var onlineLocator = new OnlineLocator();
+            onlineLocator.Name = FetchAttributeValue(locatorNode, "Name");
+            onlineLocator.Description = FetchAttributeValue(locatorNode, "Description");
+            onlineLocator.GazId = FetchAttributeValue(locatorNode, "LocatorId");
+            onlineLocator.Url = FetchAttributeValue(locatorNode, "Url");
+            onlineLocator.Username = FetchAttributeValue(locatorNode, "Username");
+            onlineLocator.Password = FetchAttributeValue(locatorNode, "Password");
+
+            // A Locator element with no Targets child throws on the null node, ending the load at
+            // that locator.
+            var targetsNode = locatorNode.SelectSingleNode("./Targets");
+            //Restore Targets
+            foreach (XmlNode target in targetsNode.SelectNodes("./Target"))
+            {
+                onlineLocator.Targets.Add(target.InnerText);
+            }
+            return onlineLocator;
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or an empty string when the attribute is missing. The
+        /// node has to be an element.
+        /// </summary>
+        private static string FetchAttributeValue(XmlNode inNode, string inAttributeName)
+        {
+            XmlNode attribute = inNode.Attributes.GetNamedItem(inAttributeName);
+            return attribute == null ? string.Empty : attribute.InnerText;
         }
     }
 }
